The linked documents block can never show more than three rows. Setting ItemsCount to a higher number is accepted, but the remaining documents are silently dropped, and no row is marked as having more items behind it, so the user cannot tell that anything is missing.

The block should show as many rows as ItemsCount allows and the list can fill, and mark the last shown row whenever documents are left over. Raising ItemsCount and then calling UpdateLinkedDocumentsViews should be enough, without passing the data again. Blocks limited to three rows or fewer must look as they do today.

ItemsCount is a public property with an open setter, and its name promises that the block shows that many items. The rows behind it are a fixed set, though: Initialize builds rows until there are MaxItemsCount of them, which is three, and nothing adds another afterwards. Any limit above three is therefore accepted and then not honoured.

The silent part is worse than the cap itself. UpdateLinkedDocumentsViews sets CanShowMoreItems only on the row whose index equals ItemsCount - 1. When ItemsCount is five, that index is four, and no row with index four exists. The condition that should warn the user about left-over documents can never be true in exactly the case where documents go missing.

Take ItemsCount 5 with a list of ten. Today SetData fills rows 0 to 2 and remembers ten as the count. The update loop then visits indices 0, 1 and 2, makes all three visible because each is below both limits, and compares each with 4 for the flag. The user sees three documents and no sign of the other seven. With ItemsCount 5 and four documents it is subtler: three rows appear, the fourth document is lost, and the flag is false anyway because four is not greater than five.

The second cause is that the view keeps only a number from the last SetData. The documents go straight into the rows and are then forgotten. Even if UpdateLinkedDocumentsViews could build a fourth row, it would have nothing to put in it. The caller changes ItemsCount and then calls UpdateLinkedDocumentsViews with no fresh SetData, so that route has to work by itself. The view must hold on to the documents.

The cheapest alternative is to raise MaxItemsCount to some larger number. That only moves the wall, makes every block pay for rows it rarely needs, and changes the default limit, since ItemsCount starts at that constant. Clamping ItemsCount in its setter would at least make the flag correct, but it would still refuse what the caller asks for, and a caller that reads the property back to see whether it changed would get a different value from the one it wrote. Building rows on demand solves the actual problem and leaves the constant at three.

So I keep the three rows built in Initialize and let the set grow from there. Keeping them matters for compatibility: a block that has not received data yet has the same children as before, and the ordinary case never creates a view during an update. MaxItemsCount keeps its name and value, because other files may use it, but its meaning shifts from a hard ceiling to the default limit and the number of rows built up front, so it needs a comment saying that.

The number of rows to show becomes one value: the smaller of ItemsCount and the number of documents, and never below zero. Visibility is then simply an index below that value, and the flag belongs to the row just before it when there are more documents than rows shown. For limits up to three this agrees with the present conditions. If ItemsCount is the smaller number, the last shown row is at ItemsCount - 1 and documents remain; if the list is the smaller or equal one, nothing remains and no flag is set.

Running the ten-document example again, the shown count is five. Rows 0 to 2 are reused, rows 3 and 4 are built, all five are filled, and row 4 carries the flag because ten is greater than five. With four documents the shown count is four, one row is built, and no row is flagged. With ItemsCount 1 and four documents, row 0 is shown and flagged while rows 1 and 2 are hidden, the same as now.

Filling needs some care. Today every pre-built row within the list is filled in SetData, including rows that the update hides straight away. I would rather fill a row when it is first shown and remember how many leading rows already hold the current list. If ItemsCount goes from 1 to 5 on ten documents, row 0 stays as it is and rows 1 to 4 are filled. Going back to 1 touches no data, and going up again finds the rows ready. SetData resets that number to zero, so a reused row cannot appear with a document from the previous list.

Because rows can now be filled after SetData returns, holding the caller's own list would be a trap. If the caller clears or reorders it in between, a later expansion would mix two states or index past the end. Today the rows take their documents during SetData, so such changes to the list do not reach them. Taking an array copy preserves that independence. Calling ToArray on the argument also keeps the present failure for a null list, which is a dereference at the first line of the method.

Growth needs a counterpart. If a block is reused for different data, a single long list would otherwise leave its extra rows attached for good, all hidden. SetData is the natural moment to let them go: it removes rows from the end until only the three standard ones, or as many as the new list shows, are left. I don't want this in UpdateLinkedDocumentsViews, since switching between a short and a long limit on the same data would then destroy and rebuild the same views each time.

ItemsCount stays a plain property whose new value is applied by UpdateLinkedDocumentsViews. Applying it in the setter would be tempting, but the caller already pairs the two, so the work would run twice, and assigning the property would start adding views as a side effect. A limit of zero or below still shows nothing; the lower bound of zero keeps the fill loop and the flag comparison well defined.

The extra rows are the same kind of view, added with AddView and kept in the same list as the first three. Measuring and placing probably walk that list and skip hidden rows, so added rows should be picked up without further work, and AddView and RemoveView request a new layout themselves. What remains to be checked on a device is a long list inside whatever container holds the block, since its height now follows the limit.

A test should pin the boundaries. Ten documents with a limit of five must give five visible rows with only the fifth flagged, and four documents with that limit must give four and no flag. Raising the limit from one to five through UpdateLinkedDocumentsViews alone must show the right documents in order, even if the caller has emptied its list meanwhile. A short list after a long one must show no old document and leave three rows attached, and limits of one and three should behave as they do today.

@@ -1,8 +1,10 @@
 /*
- * Shows a titled block of up to three linked-document rows under a thin separator, with ItemsCount
- * limiting how many rows are shown. SetData fills the pre-built rows and keeps the full document
- * count, then UpdateLinkedDocumentsViews sets which rows are visible and which one offers more
- * items. A later ItemsCount change takes effect only when that method runs again. MeasureAndLayout
+ * Shows a titled block of linked-document rows under a thin separator, with ItemsCount limiting how
+ * many rows are shown. Three rows are built up front; more are added only when both ItemsCount and
+ * the document list call for them. SetData keeps a copy of the documents and drops rows that are no
+ * longer needed, then UpdateLinkedDocumentsViews fills the rows to show and sets which rows are
+ * visible and which one offers more items. A later ItemsCount change takes effect only when that
+ * method runs again, and needs no new SetData. MeasureAndLayout
  * sizes the children when needLayout is false and places them when it is true. Once enabled, a
  * click anywhere on the block raises ItemClicked with the stored type.
  */
@@ -21,20 +23,31 @@
 {
 	public class MetaDataLinkedDocumentsView : BaseViewGroup
 	{
+		/// <summary>
+		/// Default for ItemsCount and the number of rows built up front. A larger ItemsCount is
+		/// allowed and adds rows when there are documents to fill them.
+		/// </summary>
 		public const int MaxItemsCount = 3;
 		public const int ItemsCountIfMetaDataClosed = 3;
 		public const int ItemsCountIfMetaDataOpened = 1;
 
 		/// <summary>
-		/// Rows at or past this index are hidden; the default shows every pre-built row.
+		/// Rows at or past this index are hidden; the default shows every pre-built row. Call
+		/// UpdateLinkedDocumentsViews after changing it.
 		/// </summary>
 		public int ItemsCount { get; set; } = MaxItemsCount;
 
 		/// <summary>
-		/// Full count from the last SetData, which can exceed the three rows; it drives the
-		/// more-items flag.
-		/// </summary>
-		private int documentsCount;
+		/// Copy of the full list from the last SetData, which can exceed the rows shown; rows are
+		/// filled from it on demand, and its length drives the more-items flag.
+		/// </summary>
+		private LinkedDocument[] documents = new LinkedDocument[0];
+
+		/// <summary>
+		/// How many leading rows already hold data from the current documents. Rows past it are
+		/// either empty or still hold data from an earlier list.
+		/// </summary>
+		private int filledRowsCount;
 		private LinkedDocumentsType linkedDocumentsType;
 
 		private readonly List<MetaDataLinkedDocumentView> linkedDocumentViews = new List<MetaDataLinkedDocumentView>();
@@ -78,14 +91,10 @@
 			titleTextView.SetTextColor(GetColor(Resource.Color.main_text_color, 0.6f));
 			AddView(titleTextView);
 
-			// Builds the fixed set of rows once; later data only refills them, so more than
-			// MaxItemsCount documents never adds rows.
+			// Builds the rows that the default ItemsCount needs; FillRows adds further ones only
+			// when a larger ItemsCount asks for them.
 			while (linkedDocumentViews.Count < MaxItemsCount)
-			{
-				var linkedDocumentView = new MetaDataLinkedDocumentView(Context);
-				AddView(linkedDocumentView);
-				linkedDocumentViews.Add(linkedDocumentView);
-			}
+				AddLinkedDocumentView();
 		}
 
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
@@ -169,26 +178,80 @@
 
 		public void SetData(List<LinkedDocument> linkedDocuments)
 		{
-			documentsCount = linkedDocuments.Count;
-
-			// Rows beyond the list keep their old data, and the visibility update hides them.
-			for (int index = 0; index < linkedDocuments.Count && index < linkedDocumentViews.Count; index++)
-			{
-				linkedDocumentViews[index].SetData(linkedDocuments[index]);
-			}
+			// Copied because rows can be filled long after this call, when ItemsCount grows, and
+			// must still show the list as it was passed in.
+			documents = linkedDocuments.ToArray();
+
+			// Every row counts as outdated now, so each one is refilled before it is shown.
+			filledRowsCount = 0;
+
+			RemoveSurplusRows();
 
 			UpdateLinkedDocumentsViews();
 		}
 
 		public void UpdateLinkedDocumentsViews()
 		{
+			var shownRowsCount = GetShownRowsCount();
+
+			FillRows(shownRowsCount);
+
 			for (int index = 0; index < linkedDocumentViews.Count; index++)
 			{
 				var linkedDocumentView = linkedDocumentViews[index];
 				// With ItemsCount 1 and four documents, row 0 is shown and flagged as having more,
-				// while rows 1 and 2 are hidden.
-				linkedDocumentView.CanShowMoreItems = index == ItemsCount - 1 && documentsCount > ItemsCount;
-				ViewUtil.SetVisibility(linkedDocumentView, index <= ItemsCount -1 && index < documentsCount);
+				// while rows 1 and 2 are hidden. With ItemsCount 5 and ten documents, rows 0 to 4
+				// are shown and row 4 is flagged.
+				linkedDocumentView.CanShowMoreItems = index == shownRowsCount - 1 && documents.Length > shownRowsCount;
+				ViewUtil.SetVisibility(linkedDocumentView, index < shownRowsCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows to show for the current ItemsCount and documents; a negative ItemsCount
+		/// shows none.
+		/// </summary>
+		private int GetShownRowsCount()
+		{
+			return Math.Max(0, Math.Min(ItemsCount, documents.Length));
+		}
+
+		/// <summary>
+		/// Makes sure that the first rowsCount rows exist and hold the current documents. Rows that
+		/// are already filled are left alone, so growing ItemsCount only touches the new rows.
+		/// </summary>
+		private void FillRows(int rowsCount)
+		{
+			while (filledRowsCount < rowsCount)
+			{
+				if (filledRowsCount == linkedDocumentViews.Count)
+					AddLinkedDocumentView();
+
+				linkedDocumentViews[filledRowsCount].SetData(documents[filledRowsCount]);
+				filledRowsCount++;
+			}
+		}
+
+		private void AddLinkedDocumentView()
+		{
+			var linkedDocumentView = new MetaDataLinkedDocumentView(Context);
+			AddView(linkedDocumentView);
+			linkedDocumentViews.Add(linkedDocumentView);
+		}
+
+		/// <summary>
+		/// Drops rows left over from a longer list, but never the pre-built ones. Runs only for new
+		/// data, so switching ItemsCount back and forth does not rebuild rows.
+		/// </summary>
+		private void RemoveSurplusRows()
+		{
+			var keptRowsCount = Math.Max(MaxItemsCount, GetShownRowsCount());
+
+			while (linkedDocumentViews.Count > keptRowsCount)
+			{
+				var lastIndex = linkedDocumentViews.Count - 1;
+				RemoveView(linkedDocumentViews[lastIndex]);
+				linkedDocumentViews.RemoveAt(lastIndex);
 			}
 		}
 
